When a machine's grid cannot be found for a damaged or healed target, or a non-batchable block's cell lacks its colour updater, the health update fails with a bare null reference. The failure should say which target, grid position or cell is at fault.

Damage and heal events resolve the target through MachineLookup.GetPlayerId and then MachineRegistry.GetMachineGrid, and pass the result straight into the per-block loop. That loop fetches each non-batchable block's cell with GetCellObject and calls GetComponent<MachinePartColorUpdater>() on it, then uses the result right away. The comment there says every such cell is expected to carry that component, but nothing checks it. If the grid lookup probably returns null for an unregistered machine, or a cell is missing or lacks the updater, the first sign is a generic null reference deep in the loop. It carries no target id, no target type and no grid position, so nobody can tell which machine or prefab is broken.

I want to keep failing loudly, because each of these cases is a broken setup that should not be silently skipped. So I throw an InvalidOperationException with a message that names what was looked up. For a missing grid the message gives targetId, targetType and the resolved machineId. For a missing cell it gives block.GridPosition. For a missing updater it gives the cell's name and position. Logging and skipping the block was the other option the code suggests, but it would leave a wrongly coloured cell with only a log line to show for it. The batch path reaches the same loop through OnBatchUpdate, so it gets the cell and updater messages too.

For example, a damage event for target 7 whose grid lookup yields null now fails with "No machine grid found for target 7 of type …", naming the enum value and player id, rather than a null reference inside the loop. A cell at some position with no updater now names that cell and position rather than failing on the SetHealth call. Healthy inputs behave as before. The health ratio, the 0.8 cap and the SetHealth call are unchanged, and batchable blocks are still skipped.

A test should feed a grid whose cell lacks the component and check the exception type and that the message contains the position. A second test should cover a grid lookup that yields null. The exception type changes from a null reference to InvalidOperationException, which callers will notice only if they catch a specific exception type.

@@ -73,6 +73,11 @@
         // the grid holding the changed blocks.
         int machineId = MachineLookup.GetPlayerId(targetType, targetId);
         IMachineGridView grid = MachineRegistry.GetMachineGrid(targetType, machineId);
+        if (grid == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No machine grid found for target {0} of type {1} (player id {2})", targetId, targetType, machineId));
+        }
         UpdateHealth(grid, blocks);
     }
 
@@ -87,6 +92,11 @@
             if (!block.GetBlockData().isBatchable)
             {
                 GameObject cell = grid.GetCellObject(block.GridPosition);
+                if (cell == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No cell object at grid position {0} for a non-batchable block", block.GridPosition));
+                }
                 // Casting before dividing keeps the fraction: 30 of 100 health gives 0.3, not the
                 // 0 that integer division would give.
                 float healthRatio = (float)block.CurrentHealth / block.MaxHealth;
@@ -99,8 +109,14 @@
                 }
 
                 // Every non-batchable cell object is expected to carry a MachinePartColorUpdater
-                // component.
-                cell.GetComponent<MachinePartColorUpdater>().SetHealth(healthRatio);
+                // component; a missing one is reported with the cell and its grid position.
+                MachinePartColorUpdater colorUpdater = cell.GetComponent<MachinePartColorUpdater>();
+                if (colorUpdater == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cell object '{0}' at grid position {1} has no MachinePartColorUpdater component", cell.name, block.GridPosition));
+                }
+                colorUpdater.SetHealth(healthRatio);
             }
         }
     }
